Every basic attack and every skill attack bottoms out at the same 7% of its damage before defence, and that figure is fixed inside the formulas. A hit meant to chip reliably through heavy armour, or one that armour should be able to stop entirely, cannot be expressed. Callers should be able to give the minimum for a single hit, as a percentage from 0 to 100, for both kinds of attack. Values outside that range should count as the nearest end. Attacks that give no minimum must keep today's 7% and today's results.

Both attack formulas end the same way. They work out the damage after defence, compute damMin as 0.07 times the damage before defence, and return whichever is larger. The 0.07 is a literal in each method, and neither signature has anything that reaches it. A designer can vary the base, the buff, the crit, the defence and the protection of a hit, but not how much of it is guaranteed to land, which is the value that matters most against a heavily armoured target.

Take a basic attack with 200 damage before defence, Def 2300 and protect 0. The defence formula gives 200*120/2400, which is 10, and the floor is 14, so the hit lands for 14. If the hit could carry its own minimum, 25 percent would raise the floor to 50 and the result to 50, while 0 percent would let the computed 10 stand. With no minimum given, the answer has to remain 14.

I want the new value to be one more argument at the end of NormalAttack and SkillAttack, with the present signatures kept as overloads that pass 7. An optional parameter looks shorter, but C# does not accept a non-zero default for an ObscuredFloat parameter, and declaring it as a plain float would break with the way these formulas take their inputs. A settable static would be worse, because one special hit would change the floor for every other hit until somebody restored it. Keeping the old signatures also means existing calls compile and bind as they do now. The battle character code calls SkillHeal, which has no floor and is not involved.

The unit should be a percentage, so 7 means 7%, in keeping with the crit argument, where 150 means 150%. Skill scaling uses hundredths of a percent, but that is a skill coefficient, and a floor shared by both kinds of attack reads better in whole percent. The rate is stored as an ObscuredFloat before the multiplication, so 7 divided by 100 is rounded to the same single-precision value that 0.07 is converted to now. The default path therefore multiplies by the same number as before.

The range needs care. A protect_ above 90 makes the DefPer factor negative, and today the floor is what hides that. With 200 damage, Def 20 and protect 135, the factor is -0.5 and the raw result is -100, which the 7% floor turns into 14. With a minimum of 0 the floor is 0, so the hit does nothing, which is the sensible reading. A negative minimum would let a negative result through, and a caller subtracting it would probably heal the target, so anything below 0 has to count as 0. Above 100 the minimum would promise more than the hit was worth before defence, so I hold it at 100. Both limits belong in one small helper that the two formulas share, so that they cannot drift apart.

SkillAttack has one detail to preserve: Basefactor_ is part of the damage after defence, but the floor is taken from skillDam without it. With skillDam 200, Basefactor_ 40, Def 2300 and protect 0, the formula gives 240*120/2400, which is 12, and the floor is 14. I leave that basis alone, so a minimum of 25 percent gives 50 there and not 60. Two comments speak of a 7% floor as if it were the only one, the description at the top and the remark in DefPer, and both have to be reworded.

Tests should pin the default first: the five-argument basic attack above still returns 14, and so does the skill example without a minimum. Then the same inputs with 25 should give 50 in both formulas, and with 0 they should give 10 and 12. The limits deserve their own cases: -5 behaves like 0, including with protect 135, where the result must be 0 and not -100, and 150 behaves like 100, giving 200. Comparisons should allow a small float tolerance, except where the old and new signatures are compared with 7 passed explicitly; those should match.

@@ -1,8 +1,9 @@
 /*
  * Static battle formulas for damage, healing and defence, computed on the anti-cheat ObscuredFloat
  * and ObscuredInt types. NormalAttack and SkillAttack both scale base plus buff by CriDamage,
- * reduce the result by 120/(100+Def) and by DefPer, and then floor it at 7% of the damage before
- * defence. Defence subtracts penetration first and clamps at zero.
+ * reduce the result by 120/(100+Def) and by DefPer, and then floor it at a percentage of the damage
+ * before defence: 7% unless the caller passes its own minimum. Defence subtracts penetration first
+ * and clamps at zero.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,23 +19,46 @@
 	static public ObscuredFloat DefPer(ObscuredFloat protect_)
 	{
 		// protect_ 45 gives 0.5 and 90 gives 0; above 90 the factor goes negative, and the
-		// callers' 7% floor then replaces that result.
+		// callers' minimum damage then replaces that result.
 		return 1 - protect_ / 90;
 	}
 
+	// Minimum damage percentage of the attacks that are called without one.
+	const float MinDamPer = 7.0f;
+
+	static ObscuredFloat MinDamage(ObscuredFloat dam_, ObscuredFloat minPer_)
+	{
+		// minPer_ is a percentage of the damage before defence, held to 0..100: dam 200 with 7
+		// gives 14 and with 25 gives 50. At 0 defence can stop the hit, but never turn it negative.
+		if(0 > minPer_) minPer_ = 0;
+		if(minPer_ > 100) minPer_ = 100;
+		ObscuredFloat rate = minPer_ / 100;
+		return dam_ * rate;
+	}
+
 	static public ObscuredFloat NormalAttack(ObscuredFloat base_, ObscuredFloat buffBase_, ObscuredFloat CriDam_, ObscuredFloat Def_, ObscuredFloat protect_)
+	{
+		return NormalAttack(base_, buffBase_, CriDam_, Def_, protect_, MinDamPer);
+	}
+
+	static public ObscuredFloat NormalAttack(ObscuredFloat base_, ObscuredFloat buffBase_, ObscuredFloat CriDam_, ObscuredFloat Def_, ObscuredFloat protect_, ObscuredFloat minPer_)
 	{
 		ObscuredFloat dam = (base_ + buffBase_) * CriDamage(CriDam_);
 		if(0 > Def_) Def_ = 0;
 		// Example: dam 200, Def 20 and protect 0 give 200*120/120*1 = 200; with Def 0 the same hit
 		// gives 240.
 		ObscuredFloat DamReal = ( dam * 120.0f / ((ObscuredFloat)100 + Def_) * DefPer(protect_));
-		ObscuredFloat damMin = dam * (ObscuredFloat)0.07;
+		ObscuredFloat damMin = MinDamage(dam, minPer_);
 		if(DamReal < damMin) DamReal = damMin;
 		return DamReal;
 	}
 
 	static public ObscuredFloat SkillAttack(ObscuredInt Basefactor_, ObscuredFloat base_, ObscuredFloat buffBase_, ObscuredFloat skillDam_, ObscuredFloat CriDam_, ObscuredFloat Def_, ObscuredFloat protect_)
+	{
+		return SkillAttack(Basefactor_, base_, buffBase_, skillDam_, CriDam_, Def_, protect_, MinDamPer);
+	}
+
+	static public ObscuredFloat SkillAttack(ObscuredInt Basefactor_, ObscuredFloat base_, ObscuredFloat buffBase_, ObscuredFloat skillDam_, ObscuredFloat CriDam_, ObscuredFloat Def_, ObscuredFloat protect_, ObscuredFloat minPer_)
 	{
 		ObscuredFloat normalDam = (base_ + buffBase_) * CriDamage(CriDam_);
 		// skillDam_ is in hundredths of a percent, so 10000 means 100% of the normal damage.
@@ -43,7 +67,7 @@
 		if(0 > Def_) Def_ = 0;
 		ObscuredFloat DamReal = ( (skillDam + (ObscuredInt)Basefactor_) * 120.0f) /
 			((ObscuredFloat)100 + (ObscuredFloat)Def_) * DefPer(protect_);
-		ObscuredFloat damMin = (ObscuredFloat)skillDam * (ObscuredFloat)0.07;
+		ObscuredFloat damMin = MinDamage(skillDam, minPer_);
 
 		if(DamReal < damMin) DamReal = damMin;
 		return DamReal;
